The check for whether a player's chest slots are full cannot be relied on. If a second check starts before the first is answered, the first caller hears nothing and the second is called twice. A player holding more chests than there are slots is told there is room. When the request fails, callers have no way to learn of it, and nobody can find out how many slots are left. Each check should answer its own caller, over-full should count as full, callers should be able to get the number of free slots, and failure notice should be available on request. Existing calls must keep working unchanged.

The slot check today runs through a single private field. IsFullBox writes its argument into this.CallFunc, sends the request to /chest/main with BoxCall as the handler, and BoxCall later invokes whatever the field holds at that moment. The comment in IsFullBox admits the consequence: only one callback is kept, and a second call before the reply replaces the first.

Suppose caller A asks and caller B asks before A's reply arrives. The field holds A, then B. Two requests are out, so two replies come back, and both invoke B. A waits forever and B acts twice. If B's action is something like opening a chest reward, running it twice is worse than not running it, so I treat this as the main fault and not a cosmetic one.

The second fault is in the arithmetic. BoxCall starts from 9, takes one off for each "space" entry equal to 1, takes off the number of chests, and then tests for exactly 0. With two such entries and seven chests the result is 0 and the callback gets true. With two entries and eight chests the result is -1, the equality fails, and the callback gets false, which tells the caller there is room when the player is already past the limit. Whether the server ever lets a player get there needs checking, but a fullness test should not flip back to "not full" once the limit is passed.

The third gap is silence. On a null reply BoxCall logs an error and returns, so a caller that is holding something back until the answer comes never finds out that it will not come. A reply with a code other than "0" is different again: the count stays at 9 and the caller hears false, as if nine slots were free.

Finally, the count is computed and then thrown away. Only a bool leaves BoxCall, so code that wants to hand out three chests at once cannot tell one free slot from five. The number is already there at the end of the calculation, and the new query only has to let it out.

For the overlap, the cleanest cure is to stop storing the callback at all. Each request gets a small lambda that captures the callbacks of the call that made it, so the reply and its caller belong together by construction. I consider a queue in place of the field, which would let BoxCall keep its exact shape, but it depends on every request producing exactly one reply. One missing reply would shift every later answer onto the wrong caller. Capturing has no such weakness and leaves no state to clean up.

BoxCall is public, so I keep the name and the first parameter and give it two optional callbacks, one for the count and one for failure. A direct call with just the data still compiles and still stores boxData; it simply has nobody to answer, since there is no stored callback any more. The one use that would break is passing BoxCall itself as a one-argument delegate from another file. That is unlikely, but worth a search before merging.

IsFullBox gains an optional failure callback. UtilTools calls it with a single argument, onAnswer, and that line compiles as before. For such a caller a null reply is still silent and a refused reply still yields false, because changing either would alter what it does today without its asking. A caller that supplies the failure callback hears about both cases there and gets no made-up answer.

The new GetFreeBoxNum makes the failure callback a required argument. For a number, "nine free" after a refused request is plainly misleading, so I want whoever uses it to decide what to do about failure. Passing null is still possible, and then the nine-slot fallback applies just as it does for the bool check; the parameter text says so, which keeps the rule in one place inside BoxCall.

The counting moves into its own method, CountFreeBox, which takes the box data and returns a number that never drops below 0. With the floor in place, comparing with 0 is a correct fullness test. Two blocked entries and eight chests now give Math.Max(0, -1), which is 0, so IsFullBox answers true. Two entries and seven chests still give 0 and true, and two entries and six chests give 1 and false. A successful reply whose data is null keeps counting as nine free slots, as it does now. The old test for a chest count other than zero disappears, because subtracting zero changes nothing.

With a second query added, the request would be written out three times, since the window's creation callback sends the same hash to the same path. I pull it into RequestBoxMain, which shows the wait indicator, adds the player id and sends. The creation callback passes receiveBoxCall to it, so opening the window makes the same request with the same handler. Hiding the indicator stays with the handlers, where BoxCall already does it first, before looking at the data.

One detail in RequestBoxMain matters for compiling. I do not know which delegate type SendRequest declares, and an Action<JsonData> value does not convert to a different delegate type even when the signatures match. Passing a lambda with an explicit JsonData parameter avoids the question, because it fits any delegate of that shape, just as the method groups do today.

I leave the wait indicator's behaviour with overlapping checks alone. Two checks each show WaitFlag.Unkown and each reply hides it, so the indicator may vanish after the first reply; whether UtilTools counts those calls has to be checked there. It does not affect who is answered, and the order of show and hide is the same as before.

Tests should pin the overlap first: two IsFullBox calls, two replies, each callback invoked exactly once, also when the replies come back in reverse order. Next come the counts around the limit, with two blocked entries and six, seven and eight chests giving 1, 0 and 0 free slots and false, true, true. Then the failures: a null reply and a refused code each reach the failure callback once and the answer callback never, while a caller without one gets silence for the first and false for the second. A last case should confirm that a successful check still stores boxData.

@@ -1,8 +1,9 @@
 /*
  * Controller of the main box window. Creating the window shows a wait indicator and fetches
  * /chest/main for the player. Only a successful reply stores boxData and attaches BoxWinMono, so
- * monoComponent stays null until then, and other windows check it before use. IsFullBox sends the
- * same request to count free slots and reports the result through a stored callback.
+ * monoComponent stays null until then, and other windows check it before use. IsFullBox and
+ * GetFreeBoxNum send the same request to count free slots. Each call carries its own callbacks, so
+ * calls that overlap are answered separately.
  */
 using UnityEngine;
 using System;
@@ -17,7 +18,8 @@
 
     public JsonData boxData;
 
-    private Action<bool> CallFunc;
+    // All chest slots of a player, before blocked slots and stored chests are taken off.
+    private const int BOX_SLOT_NUM = 9;
 
     public BoxWinController(string uiName)
     {
@@ -37,10 +39,7 @@
 
     protected override void UICreateCallback()
     {
-        UtilTools.ShowWaitWin(WaitFlag.Unkown);
-        Dictionary<string, string> sendHash = new Dictionary<string, string>();
-        sendHash.Add("cid", GameDataMgr.PLAYER_DATA.PlayerId);
-        HttpHelper.GetMgr().SendRequest(sendHash, "/chest/main", receiveBoxCall);
+        RequestBoxMain(receiveBoxCall);
     }
 
     private void receiveBoxCall(JsonData data)
@@ -76,6 +75,16 @@
     {
     }
 
+    // Shows the wait indicator and asks for the player's box data. replyFunc gets the raw reply,
+    // null included, and has to hide the indicator itself.
+    private void RequestBoxMain(Action<JsonData> replyFunc)
+    {
+        UtilTools.ShowWaitWin(WaitFlag.Unkown);
+        Dictionary<string, string> sendHash = new Dictionary<string, string>();
+        sendHash.Add("cid", GameDataMgr.PLAYER_DATA.PlayerId);
+        HttpHelper.GetMgr().SendRequest(sendHash, "/chest/main", (JsonData data) => replyFunc(data));
+    }
+
     public void GoBack()
     {
         UIManager.DestroyWin(sName);
@@ -93,57 +102,72 @@
     /// 檢查宝箱是否足夠開打新宝箱
     /// </summary>
     /// <param name="CallFunc">回調函數</param>
-    public void IsFullBox(Action<bool> CallFunc)
+    /// <param name="failFunc">請求失敗時的回調函數, 可不傳</param>
+    public void IsFullBox(Action<bool> CallFunc, Action failFunc = null)
     {
-        // Only one callback is kept at a time; a second call before the reply replaces the first.
-        this.CallFunc = CallFunc;
-        UtilTools.ShowWaitWin(WaitFlag.Unkown);
-        Dictionary<string, string> sendHash = new Dictionary<string, string>();
-        sendHash.Add("cid", GameDataMgr.PLAYER_DATA.PlayerId);
-        HttpHelper.GetMgr().SendRequest(sendHash, "/chest/main", BoxCall);
-
-
+        // The callbacks travel with the request, so a second call before the reply does not touch
+        // the first one.
+        RequestBoxMain(data => BoxCall(data, freeNum => CallFunc(freeNum == 0), failFunc));
     }
 
-    public void BoxCall(JsonData data)
+    /// <summary>
+    /// 獲取剩餘的宝箱空位數量
+    /// </summary>
+    /// <param name="countFunc">回調函數, 參數為空位數量, 不會小於0</param>
+    /// <param name="failFunc">請求失敗時的回調函數, 傳null時被拒絕的請求按全部空位處理</param>
+    public void GetFreeBoxNum(Action<int> countFunc, Action failFunc)
     {
-        // Starts from nine slots. Each "space" entry equal to 1 removes one, and so does each
-        // chest. For example, two such entries plus seven chests gives 0, so the callback gets
-        // true.
-        int numOfInitialBox = 9;
+        RequestBoxMain(data => BoxCall(data, countFunc, failFunc));
+    }
+
+    public void BoxCall(JsonData data, Action<int> countFunc = null, Action failFunc = null)
+    {
+        int freeNum = BOX_SLOT_NUM;
 
         UtilTools.HideWaitWin(WaitFlag.Unkown);
-        // A null reply returns without ever invoking the callback.
+        // A null reply gives no count, so countFunc is not invoked and only failFunc hears of it.
         if (data == null)
         {
             Debug.LogError("receiveBoxCall get null json");
+            if (failFunc != null)
+                failFunc();
             return;
         }
         if (data["code"].Equals("0"))
         {
             boxData = data["data"];
-            if (boxData != null)
+            freeNum = CountFreeBox(boxData);
+        }
+        else if (failFunc != null)
+        {
+            failFunc();
+            return;
+        }
+        // Without failFunc a non-zero code leaves all slots free, so IsFullBox answers false.
+        if (countFunc != null)
+            countFunc(freeNum);
+    }
+
+    // Starts from BOX_SLOT_NUM. Each "space" entry equal to 1 removes one, and so does each chest.
+    // For example, two such entries plus seven chests gives 0, and any further chest still gives 0.
+    private static int CountFreeBox(JsonData box)
+    {
+        int freeNum = BOX_SLOT_NUM;
+        if (box == null)
+            return freeNum;
+
+        if (box.Keys.Contains("space"))
+        {
+            foreach (var count in box["space"])
             {
-                if (boxData.Keys.Contains("space"))
-                {
-                    foreach (var count in boxData["space"])
-                    {
-                        if (int.Parse(count.ToString()) == 1)
-                            numOfInitialBox--;
-                    }
-                }
-
-                if (boxData["item"].Keys.Contains("chest") && boxData["item"]["chest"].Count != 0)
-                {
-                    numOfInitialBox = numOfInitialBox -
-                                      boxData["item"]["chest"].Count;
-                }
+                if (int.Parse(count.ToString()) == 1)
+                    freeNum--;
             }
         }
-        // A non-zero code leaves the count at 9, so the callback gets false.
-        if ( numOfInitialBox == 0)
-            CallFunc(true);
-        else
-            CallFunc(false);
+
+        if (box["item"].Keys.Contains("chest"))
+            freeNum -= box["item"]["chest"].Count;
+
+        return Math.Max(0, freeNum);
     }
 }
